The smuggling enemy opens fire whenever the player is within 20 units, even when a wall or other fixed scenery stands between its gun and the target. It then wastes shots and noise on cover, so hiding never quiets it. It should hold fire while fixed scenery blocks the shot. If that lasts about a second, it should head for the nearest follow point with a clear shot, when there is one. The player's own objects, other agents and loose physics bodies must not count as cover. Which layers count should be adjustable in the Inspector. Cooldown and range stay as they are.

The decision to shoot sits in Update, and it asks only two things once the enemy is in range: is Fire_Time back at 0, and is Death_Check still 0. If both hold, it starts Gun_To_Fire. Nothing there asks whether the gun has a usable line to Target. The header comment says the same in prose: inside 20 units the enemy faces the player and shoots on a two second cooldown, with no mention of obstacles.

The consequence is easy to work out. Put the player 12 units away behind a solid wall. Fire_Time is 0, Death_Check is 0, so a shot starts, and another follows each time the cooldown runs out, for as long as the player stays there. Cover may stop the bullet itself, depending on colliders I still have to check, but it never changes what the enemy does.

Holding fire alone would be half a solution. An enemy that goes silent behind a crate and stays there is as odd as one that shoots the crate. The class already has a way to move it, the index i into FollowPoint, which Rendom_i rerolls every 4 to 6 seconds without regard to view. So I want the blocked state to influence that index as well: after a short wait, choose a point from which the shot would be open.

I keep the sight test out of Update. A physics query per enemy per frame is more than this needs, particularly while the enemy is blocked and the cooldown no longer limits how often the question comes up. A coroutine started in Start fits how the class already handles timed work. It looks every 0.25 seconds and leaves its answer in Clear_Shot, an int flag in the same manner as Fire_Time and Death_Check, and Update adds that flag to its condition. The price is that the answer can be about a quarter of a second old, which also means the first shot after coming into range can be late by roughly that much.

The harder question is what counts as cover. A plain linecast that accepts the first collider would be dangerous here: if Target sits inside the player's vehicle, the vehicle's hull would block every shot and the enemy would never fire again. The follow points are looked up under Main_Player, so the parent of a follow point gives me the player's own hierarchy. I ignore anything beneath that parent, beneath Player or beneath Target. The last two matter if either tagged object lives somewhere else in the scene.

Moving things need the same care. A bullet on its way to Target lies exactly on the line I am testing, so an enemy could be blocked by its own shot. Bullets probably carry a Rigidbody, as do other loose objects, so I skip every hit that has one. I also skip colliders that belong to a NavMeshAgent, which covers the shooter's own body and any fellow enemy built the same way. Triggers are not solid, so they are skipped too. What remains is fixed scenery, and that is the meaning of cover I want.

This does mean that a crate with a Rigidbody does not hide the player. I accept that, because the opposite choice would let passing bullets silence the enemy, and the scene's walls are probably static. For finer control there is a public LayerMask that starts at the default raycast layers, so existing objects get a working value without anyone opening the Inspector, and a designer can take out a layer that should never hide anything.

Because several colliders may lie on the line and the first may be one I ignore, the test has to see all of them. I therefore use RaycastAll and answer false on the first hit that survives the exclusions. The order of the hits does not matter for a yes or no answer. The ray ends 0.25 units short of Target, so that a floor directly under its pivot is not mistaken for a wall. When Target is closer than that, the length is clamped to zero rather than going negative.

For the reroute I count blocked time in steps of 0.25. The value is exactly representable in a float, so the fourth failed look in a row gives exactly 1 and meets the one second limit. Any clear look resets the count, and so does leaving the 20 unit range. A lamp post crossing the line for a moment therefore costs a look or two of silence and does not change the enemy's path.

Among the points with an open line I take the nearest one, not a random one. The selection repeats on every look while the block lasts, because the points move with the player; a random pick four times a second would make the enemy jitter, whereas the nearest one tends to stay nearest as the enemy approaches it. Say three points are 3, 5 and 8 units away and only the first is behind the wall. Today the index is whatever the last roll gave. With the new rule, the fourth failed look sets it to the point at 5 units.

If no point has a clear line, the method returns the current index unchanged. Rendom_i goes on rolling in the meantime, so the enemy still wanders between points instead of freezing in one place. I leave the roll itself alone: when a roll lands while a clear point exists, the next look replaces it within about a quarter of a second. The comment beside the roll has to mention this, since the rolled value is no longer always the one that lasts.

Each candidate point is tested at gun height, using the present height difference between the fire position and the enemy's own transform. Testing from the bare point could run the ray along the ground and report low kerbs as walls. If the follow points hang well above the floor in the scene, the estimate is somewhat high, and that is worth a look when the scene is opened. Distance is measured in a straight line and ignores the walking route, which seems good enough for a handful of points gathered around the player.

Start order matters a little. The coroutine runs its first look at once, so the player's hierarchy must be stored before it starts, and it must come after the FollowPoint slots are filled. PlayerDistance is still 0 at that moment, so this first look always tests the line. If the player is really far away, that is harmless, because firing also depends on the range check and the next look clears the state. The loop ends once Death_Check is set, so a dead enemy does no more looking.

A play-mode check should pin down four cases. With an open line in range, the enemy fires on its two second cooldown as now. With a static wall between gun and Target, no shot starts, and after four failed looks the index names the nearest open point. With only the player's vehicle, a fellow agent or a flying bullet on the line, firing continues. With every point blocked, the enemy stays silent yet keeps changing points at the usual pace.

@@ -2,6 +2,8 @@
  * Controls one smuggling-scene enemy with the same pattern as E_C_Smuggling_2. Inside 20 units of
  * the player it turns to face them, shoots at the Target-tagged object on a two second cooldown
  * held in Fire_Time, and runs to the follow point picked by the index i that Rendom_i rerolls.
+ * Sight_Check holds its fire while fixed scenery hides Target, and after a second of that sends
+ * it to the nearest follow point with a clear shot.
  * OnTriggerEnter turns each Bullet hit into a health bar drop and a countdown on the counter for
  * the weapon id stored in PlayerPrefs under MyGun. When that counter reaches zero, it sets
  * Death_Check, freezes the agent and starts Destroy_Terrorist.
@@ -57,6 +59,22 @@
 	private NavMeshAgent Agent;
 	private int Speed = 200;
 	
+	/// <summary>
+	/// Layers searched for cover between the gun and Target.
+	/// </summary>
+	public LayerMask Sight_Mask = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// 1 while the last look by Sight_Check found no cover in the way; Update fires only then.
+	/// </summary>
+	private int Clear_Shot;
+	/// <summary>
+	/// Seconds the shot has been blocked without a break, counted in steps of Sight_Interval.
+	/// </summary>
+	private float Blocked_Time;
+	private Transform Player_Body;
+	private const float Sight_Interval = 0.25f;
+	private const float Reroute_Delay = 1f;
+	
 	private void Start(){
 		
 		Agent = GetComponent<NavMeshAgent> ();
@@ -77,7 +95,11 @@
 		FollowPoint [4] = GameObject.Find ("Main_Player/FollowPoint_5").transform;
 		
 		
+		// The follow points hang under Main_Player, so their parent holds all of the player's parts.
+		Player_Body = FollowPoint [4].parent;
+		
 		StartCoroutine ("Rendom_i");
+		StartCoroutine ("Sight_Check");
 		
 	}
 	
@@ -90,7 +112,7 @@
 		if (PlayerDistance <20f) {
 			// Aiming stops once dead, but the distance check still runs every frame.
 			if (Death_Check == 0) transform.LookAt (Player.transform);
-			if(Fire_Time == 0 && Death_Check == 0){
+			if(Fire_Time == 0 && Death_Check == 0 && Clear_Shot == 1){
 				StartCoroutine ("Gun_To_Fire");
 			}
 			
@@ -117,7 +139,7 @@
 		while (true) {
 			yield return new WaitForSeconds(Random.Range(4,7));
 			// On ints this yields 0 to 5; each new value takes effect on the next Update inside
-			// range.
+			// range. While the shot is blocked, Sight_Check may replace it with a clear point.
 			int a = Random.Range (0, 6);
 			i = a;
 		}
@@ -147,6 +169,73 @@
 		
 	}
 	
+	/// <summary>
+	/// Looks along the shot four times a second while the player is in range. From the fourth
+	/// blocked look in a row it steers the enemy to a follow point with a clear line.
+	/// </summary>
+	IEnumerator Sight_Check(){
+		
+		while (Death_Check == 0) {
+			if (PlayerDistance >= 20f) {
+				Clear_Shot = 0;
+				Blocked_Time = 0f;
+			}
+			else if (Clear_Line (Gun_To_Fire_Pos.position)) {
+				Clear_Shot = 1;
+				Blocked_Time = 0f;
+			}
+			else {
+				Clear_Shot = 0;
+				Blocked_Time += Sight_Interval;
+				if (Blocked_Time >= Reroute_Delay) i = Clear_FollowPoint ();
+			}
+			yield return new WaitForSeconds (Sight_Interval);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Index of the nearest follow point with a clear line to Target, or the current i if none has.
+	/// </summary>
+	private int Clear_FollowPoint(){
+		
+		int Best = i;
+		float Best_Distance = Mathf.Infinity;
+		// Each point is tested at the height the gun would have there.
+		Vector3 Gun_Height = Vector3.up * (Gun_To_Fire_Pos.position.y - transform.position.y);
+		
+		for (int n = 0; n < FollowPoint.Length; n++) {
+			float Point_Distance = Vector3.Distance (FollowPoint [n].position, transform.position);
+			if (Point_Distance < Best_Distance && Clear_Line (FollowPoint [n].position + Gun_Height)) {
+				Best = n;
+				Best_Distance = Point_Distance;
+			}
+		}
+		return Best;
+		
+	}
+	
+	/// <summary>
+	/// True when no fixed scenery lies between From and Target.
+	/// </summary>
+	private bool Clear_Line(Vector3 From){
+		
+		Vector3 Way = Target.position - From;
+		// Stops just short of Target, so the floor under it does not count as cover.
+		float Length = Mathf.Max (0f, Way.magnitude - 0.25f);
+		
+		foreach (RaycastHit Hit in Physics.RaycastAll (From, Way.normalized, Length, Sight_Mask)) {
+			Transform Other = Hit.collider.transform;
+			// Bullets and other loose bodies carry a Rigidbody; enemies carry a NavMeshAgent.
+			if (Hit.collider.isTrigger || Hit.rigidbody != null) continue;
+			if (Other.GetComponentInParent<NavMeshAgent> () != null) continue;
+			if (Other.IsChildOf (Player_Body) || Other.IsChildOf (Player) || Other.IsChildOf (Target)) continue;
+			return false;
+		}
+		return true;
+		
+	}
+	
 	private void OnTriggerEnter(Collider other){
 		
 		if (other.gameObject.tag == "Bullet" && Death_Check == 0) {
